The test browser posts forms without their checkboxes and radio buttons. Only text, hidden, textarea and select fields are collected, so any box that is already ticked on a page is sent as unticked. The server then clears it on the next postback. Tests also have no way to tick or untick a box, to choose a radio option, or to check whether a box is ticked after saving.

The browser should post ticked boxes and the chosen radio option the way a real browser does. Tests need to be able to tick or untick them, with or without an AutoPostBack, and to read their state.

`Post` builds the form body by scanning the page HTML. It takes every `<input>` tag and keeps those whose `type` is missing, `text` or `hidden`. Then it adds textareas and the selected option of each select, and finally overrides all of that with the fields the caller passes. Any input of type `checkbox` or `radio` falls through the condition and is never sent. A browser posts a ticked checkbox or the checked radio of a group. It sends the `value` attribute, or `on` when the tag has none. It sends nothing for an unticked box.

WebForms reads the absence of a checkbox name in the post as "unticked". So with the present code, any page that shows a ticked box gets it silently cleared as soon as a test presses a button or follows a link on it.

Take a page with `<input id="x" type="checkbox" name="ctl00$Main$chkAttivo" checked="checked" />`. Today `tipo` is `checkbox`, the condition is false, and `dati` has no entry for `ctl00$Main$chkAttivo`. The server sees the box as unticked. With the change, the same tag has a non-null `checked` attribute and no `value`, so `dati["ctl00$Main$chkAttivo"]` becomes `"on"`. For a radio tag such as `<input type="radio" name="ctl00$Main$rblSesso" value="F" checked="checked" />`, the entry becomes `"F"`. The other radios in the group are unchecked, so they add nothing and do not overwrite it.

I detect "checked" with the existing `attributo` helper. It looks for a leading space, the attribute name, `="` and a value, which is exactly how WebForms writes `checked="checked"`. That helper also decodes the value, so a radio value holding an entity comes out the way the server expects it.

The second half is letting tests change these fields. Ticking through the existing `campi` dictionary already works once the box's full name is known: a caller can pass `"on"`. Unticking cannot be expressed today, because every entry in `campi` overwrites a value and none removes one. The smallest consistent extension is to treat a `null` value as "do not post this field". The loop over `campi` removes the key in that case and sets it otherwise. `Premi` maps the keys through `Campo` and keeps the values as they are, so a `null` passed to `Premi` reaches `Post` unchanged. I only need to say so in its summary. Today a `null` value would reach `HttpUtility.UrlEncode(null)` and be posted as an empty field. No existing caller relies on that, since every call site passes real strings.

Many checkboxes in WebForms pages are AutoPostBack. Clicking them posts the form with `__EVENTTARGET` set to the control's name. The tests already do the same for the search box, passing `Campo("txtSearch")` as the target. So I want one call that resolves the box by the end of its name, sets it, and posts with itself as target. It takes whether to tick it and, for a radio group, which value to choose. The value posted when ticking must be the tag's own `value`, or `on` if it has none, so the server matches it to the right item. That requires finding the tag by name, and by value for radios. I put that lookup in a small private helper that walks the same `<input ([^>]*)>` matches `Post` uses and compares `name` and optionally `value` through `attributo`. When the tag is missing, the helper fails with the same kind of message `Campo` uses.

For assertions, tests need to read the state back after a save. A boolean query that resolves the name with `Campo`, finds the tag with the same helper and reports whether `checked` is present covers both cases. For a checkbox no value is given. For a radio the value says which option should be the chosen one.

I considered a pending-fields dictionary on the browser, so that ticking a box without posting would be remembered for the next `Premi` or `Click`. That adds hidden state which every later post would have to merge and clear. The `null`-means-absent rule on `campi`, together with the AutoPostBack call, covers both cases without it.

Edge cases. `Campo` returns the first `name=` ending in `$id`, and for a radio group every item shares that name, so it resolves to the group name, which is what I want. If a box is posted as unticked but the page has no such field, `Dictionary.Remove` just returns false. In the multipart branch, `dati` is built the same way before being copied into `MultipartFormDataContent`, so removed fields stay absent there too. A disabled checkbox would still be posted if it is ticked. Browsers would not post it, but the present code does not handle disabled text inputs either, so I keep that outside this change.

The behaviour callers notice is that ticked boxes and chosen radios now travel with every `Post`, `Click`, `Premi`, `SelezionaPaziente` and `Registra`. That is the fix itself. Pages without checkboxes or radio buttons post exactly what they posted before, because the text, hidden, textarea and select paths are untouched.

A test should pin down a few things. A ticked box survives a plain button press. Unticking through `Premi` with a `null` value clears it in the database. Choosing a radio value through the AutoPostBack call is reflected by the query afterwards. The comments in `Post` listing which fields it collects need updating to mention ticked boxes and the meaning of `null`.

@@ -44,15 +44,18 @@
             return leggi(http.GetAsync(url).Result);
         }
 
-        /// <summary>posta il form della pagina con i suoi campi nascosti e quelli dati</summary>
+        /// <summary>posta il form della pagina con i suoi campi nascosti e quelli dati (un valore null toglie il campo, come una casella non spuntata)</summary>
         public string Post(Dictionary<string, string> campi = null, string target = "", string argomento = "", HttpContent file = null, string campoFile = null, string nomeFile = null)
         {
-            // come un browser: campi nascosti e di testo, aree di testo, opzione scelta delle liste
+            // come un browser: campi nascosti e di testo, caselle e pulsanti di opzione spuntati, aree di testo, opzione scelta delle liste
             Dictionary<string, string> dati = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(Html, "<input ([^>]*)>"))
             {
                 string tipo = attributo(m.Value, "type"), nome = attributo(m.Value, "name");
-                if (nome != null && (tipo == null || tipo == "text" || tipo == "hidden")) dati[nome] = attributo(m.Value, "value") ?? "";
+                if (nome == null) continue;
+                if (tipo == null || tipo == "text" || tipo == "hidden") dati[nome] = attributo(m.Value, "value") ?? "";
+                // caselle e pulsanti di opzione: solo se spuntati, col loro valore o "on" come i browser
+                else if ((tipo == "checkbox" || tipo == "radio") && attributo(m.Value, "checked") != null) dati[nome] = attributo(m.Value, "value") ?? "on";
             }
             foreach (Match m in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
                 dati[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value).TrimStart('\r', '\n');
@@ -61,7 +64,12 @@
                 Match scelta = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
                 dati[m.Groups[1].Value] = HttpUtility.HtmlDecode(scelta.Success ? scelta.Groups[1].Value : Regex.Match(m.Groups[2].Value, "value=\"([^\"]*)\"").Groups[1].Value);
             }
-            foreach (var c in campi ?? new Dictionary<string, string>()) dati[c.Key] = c.Value;
+            foreach (var c in campi ?? new Dictionary<string, string>())
+            {
+                // null toglie il campo: una casella non spuntata non viene postata
+                if (c.Value == null) dati.Remove(c.Key);
+                else dati[c.Key] = c.Value;
+            }
             dati["__EVENTTARGET"] = target;
             dati["__EVENTARGUMENT"] = argomento;
             string action = HttpUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
@@ -94,12 +102,26 @@
             return m.Groups[1].Value;
         }
 
-        /// <summary>posta il form premendo il pulsante il cui nome finisce con "id"</summary>
+        /// <summary>posta il form premendo il pulsante il cui nome finisce con "id"; un valore null toglie il campo (casella non spuntata)</summary>
         public string Premi(string id, Dictionary<string, string> campi = null)
         {
             Dictionary<string, string> tutti = (campi ?? new Dictionary<string, string>()).ToDictionary(c => Campo(c.Key), c => c.Value);
             tutti[Campo(id)] = "x";
             return Post(tutti);
+        }
+
+        /// <summary>spunta o toglie la casella il cui nome finisce con "id" (o sceglie il pulsante di opzione di valore "valore") e la posta come AutoPostBack</summary>
+        public string Spunta(string id, bool spunta = true, string valore = null)
+        {
+            string nome = Campo(id);
+            string posta = spunta ? attributo(casella(nome, valore), "value") ?? "on" : null;
+            return Post(new Dictionary<string, string> { { nome, posta } }, nome);
+        }
+
+        /// <summary>se la casella il cui nome finisce con "id" (o il suo pulsante di opzione di valore "valore") è spuntata</summary>
+        public bool Spuntato(string id, string valore = null)
+        {
+            return attributo(casella(Campo(id), valore), "checked") != null;
         }
 
         /// <summary>un paziente nuovo, cercato e selezionato su Accettazione; restituisce il cognome</summary>
@@ -124,6 +146,15 @@
         {
             Get("UserAdmin?addDeviceByKey=lvabe");
             return Premi("btnEnrollByAK", new Dictionary<string, string> { { "txtEmailAK", email }, { "txtAuthKey", authKey } });
+        }
+
+        /// <summary>il tag input con nome "nome" (e valore "valore", se dato)</summary>
+        private string casella(string nome, string valore = null)
+        {
+            foreach (Match m in Regex.Matches(Html, "<input ([^>]*)>"))
+                if (attributo(m.Value, "name") == nome && (valore == null || attributo(m.Value, "value") == valore)) return m.Value;
+            Assert(false, "casella " + nome + (valore == null ? "" : " " + valore) + " non trovata");
+            return null;
         }
 
         private static string attributo(string tag, string nome)
